The uniqueness checks on a building's code and name only work if the caller first removes that building from the list. Given the full list, a building already in it is reported as a duplicate of itself. Both checks should accept the complete list, ignore the building being checked, and still reject a code or name held by another building.

Both uniqueness checks walk the list they receive and compare each entry's Code or Nom with the trimmed value of the building under control, ignoring case. Nothing in either loop asks whether the entry is that same building. The comment above the code check admits it: the list must already exclude the building, or it matches itself. So an obligation that belongs to the rule is left to every caller, and forgetting it yields a blocking violation that the user cannot resolve without changing a perfectly valid code or name.

I want the rule to recognise the building itself. Comparing references alone is not enough, because a screen probably edits one instance while the list was loaded separately and holds another instance of the same building. The technical identifier is what ties the two together, so I compare Id as well. I put that decision in one private helper used by both checks, since a code check and a name check that disagree about what counts as the same building would be worse than the present state. Filtering the list beforehand in each method would work too, but a skip at the top of the existing loop is smaller and keeps the early return as it is.

The delicate case is an identifier that was never set. Two distinct buildings that both carry Guid.Empty would look identical on Id alone, and a real duplicate would slip through. The helper therefore trusts Id only when it is not Guid.Empty, and falls back on the reference otherwise. Two separate instances with empty identifiers are thus still compared by code and name, as they are now.

Take a building with a given non-empty Id and Code "CH1", checked against a list that contains another instance with the same Id and Code. Today "CH1" equals "CH1" and a violation is added on the building. With the skip, that entry is passed over and, if no other building has the code, nothing is added. Now take a building whose Code is " ch1 " and a list entry with a different Id and Code "CH1": trimming and the case-insensitive comparison still make them equal, so the violation is added before and after. Nom behaves the same way.

Callers that already exclude the building lose nothing, because the skip never fires for them. An entry with a null Code or Nom still throws when it belongs to another building; only the building's own entry is now passed over before that comparison, so I adjust both comments accordingly. Tests should pin down, for code and for name, the same instance in the list, a second instance with the same Id, a true duplicate placed after the building's own entry, and two distinct instances with empty identifiers and equal values, which must still be rejected.

@@ -71,11 +71,16 @@
         /// <param name="br">Business trap</param>
         public static void ControlerUniciteCode(Batiment batimentAControler, IEnumerable<Batiment> listeBatiments, BusinessResult br)
         {
-            // The list is expected to exclude the building being checked, or it would match
-            // itself. Codes are compared case-insensitively in the current culture, against the
-            // trimmed code. A list entry with a null Code throws.
+            // The list may contain the building being checked: its own entry is skipped. Codes
+            // are compared case-insensitively in the current culture, against the trimmed code.
+            // Another building with a null Code throws.
             foreach (Batiment batiment in listeBatiments)
             {
+                if (EstMemeBatiment(batiment, batimentAControler))
+                {
+                    continue;
+                }
+
                 if (batiment.Code.Equals(batimentAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     br.EntitiesRef[batimentAControler].PropertiesRef["Code"].Violations.Add(
@@ -98,11 +103,16 @@
         /// <param name="br">Business trap</param>
         public static void ControlerUniciteNom(Batiment batimentAControler, IEnumerable<Batiment> listeBatiments, BusinessResult br)
         {
-            // The same rules as the code check apply: the building itself is excluded by the
-            // caller, the trimmed name is compared case-insensitively, a null Nom in the list
+            // The same rules as the code check apply: the building's own entry is skipped, the
+            // trimmed name is compared case-insensitively, another building with a null Nom
             // throws, and only one violation is added.
             foreach (Batiment batiment in listeBatiments)
             {
+                if (EstMemeBatiment(batiment, batimentAControler))
+                {
+                    continue;
+                }
+
                 if (batiment.Nom.Equals(batimentAControler.Nom.Trim(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     br.EntitiesRef[batimentAControler].PropertiesRef["Nom"].Violations.Add(
@@ -114,5 +124,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si un batiment de la liste est le batiment à controler
+        /// </summary>
+        /// <param name="batiment">Batiment de la liste</param>
+        /// <param name="batimentAControler">Batiment à controler</param>
+        /// <returns>Vrai s'il s'agit du même batiment</returns>
+        private static bool EstMemeBatiment(Batiment batiment, Batiment batimentAControler)
+        {
+            // An empty Id identifies nothing: two distinct buildings may both carry it.
+            return object.ReferenceEquals(batiment, batimentAControler)
+                || (batiment.Id != Guid.Empty && batiment.Id == batimentAControler.Id);
+        }
     }
 }
